An ArrayOn3dVector can only be changed one vector at a time: callers append or insert a single element, remove with no say over which one, and swap two positions. Working on a run of vectors means hand-written index loops that are easy to get wrong, above all when an array is added to itself. I want whole-run operations: copy a run out, append or insert another array, remove one element or a run by position, reverse a run, and move a run elsewhere, keeping order. Bad positions should raise ArgumentOutOfRangeException. Copying out must work on read-only views; the rest should raise ConstException there. Existing members stay unchanged.

The mutating members I start from are all single-step. Append takes one IOn3dVector and hands its pointer to native code, Insert does the same with an index, Remove takes no argument at all, and Swap exchanges two positions. Reverse works on the entire array. Nothing accepts a start and a length, and nothing accepts another array, so a caller holding a run of vectors has to write the loop.

Those loops have a real trap. Take an array holding a, b, c and try to insert the array into itself at position 1 with Insert(1 + i, array.AtConst(i)) for i from 0 to 2. Assuming Insert shifts the later elements up, the first step gives a, a, b, c; the second then reads position 1, which is now a, and so does the third at position 2. The result is a, a, a, a, b, c, where the intended one is a, a, b, c, b, c. Appending an array to itself is worse: if the loop tests Count each time round, it never catches up.

So I want the range operations in this class: GetRange, AppendRange, InsertRange, RemoveAt, RemoveRange, ReverseRange and MoveRange. The pieces they need are already here. Module.iss fetches an element pointer through m_cptr, Module.hte appends one, Module.htj swaps two, and Module.htp sets the count. I would rather build on these than ask for new native entry points, because the file then stays self-contained and the native side needs no matching release.

Names matter because On3dVectorArray derives from ArrayOn3dVector. Overloading Append with an array parameter would make Append(null) ambiguous between two interface types, so existing source could stop compiling. Separate names avoid that, and the Range suffix is what a .NET user expects from List. If the derived class already declares one of these names with the same parameters, the worst outcome is a hiding warning, which is worth a quick check there.

AppendRange fixes the source count before anything is added, which is what makes self-append finite. It then makes room for the whole run, and only after that fetches each element pointer, one per iteration. The order is deliberate: if the source is this same array, growing the storage may move it, and a pointer taken beforehand would refer to the old block. With enough capacity in place from the start, the appends have no reason to grow the array again.

The room-making step compares Capacity with Count plus the extra elements and calls Reserve only when there is a shortfall, so an array that already has space is left alone. It reserves exactly what is needed and does not double. Someone appending many tiny ranges will therefore probably pay for a reallocation each time, but they can call Reserve up front, and I prefer that to silently holding twice the memory for large arrays.

For InsertRange I considered repeated calls to Insert. Each one probably shifts the entire tail, so inserting m vectors before n others costs on the order of m times n moves, and it falls into the self-insertion trap above. Appending the run at the end and then exchanging it with the block it should precede costs a linear number of swaps and has no aliasing problem, because the new copies are complete before anything moves.

The exchange uses the three-reversal trick: reverse each block, then reverse both together. With a, b, c and a source of x, y inserted at 1, the append gives a, b, c, x, y. Reversing positions 1 to 2 gives a, c, b, x, y, reversing 3 to 4 gives a, c, b, y, x, and reversing 1 to 4 gives a, x, y, b, c. For the self-insertion case, the append produces a, b, c, a, b, c and the exchange of b, c with the second a, b, c yields a, a, b, c, b, c, as wanted.

MoveRange falls out of the same helper. I define the target as the position the first moved element has afterwards, since that is unambiguous whichever way the run travels. It must lie between 0 and Count minus the run length. Moving two elements from position 3 to 0 in a, b, c, d, e gives d, e, a, b, c; moving two from 0 to 3 gives c, d, e, a, b. When the target equals the current start, one of the two blocks is empty and the helper returns without touching anything.

RemoveRange slides the tail down with swaps and then shortens the array. On a, b, c, d, e, removing two from position 1 leaves three elements to keep: swapping 1 with 3 gives a, d, c, b, e, swapping 2 with 4 gives a, d, e, b, c, and setting the count to 3 leaves a, d, e. Going upwards matters, because each source position is still untouched when its turn comes. RemoveAt is the one-element form with its own check, so that an index equal to Count is reported against the index and not against a length the caller never passed.

GetRange has to work on read-only views, so it relies on Clone, which duplicates through m_cptr and returns a writable wrapper that owns its memory. I cut the copy to the end of the run, remove the leading part, and then shrink it, so a short run from a long array should not keep the full allocation alive. Clone can return null, and GetRange passes that null on, as Clone does. Copying everything first is more work than strictly needed, but this class has no visible way to create an empty native array.

Insert currently sends its index to native code without any check, and I leave that as it is. The range methods cannot be so relaxed, because they turn one bad number into a whole series of swaps. A shared check allows an index up to and including Count, so an empty run at the end is legal, and compares the length with Count minus index, which cannot overflow once the index has passed. ConstException still comes first in every mutating method, matching the rest of the class.

One consequence deserves a sentence in the header comment. An On3dVector obtained from At refers to a place in the storage, so after a move or a removal it shows whatever vector now sits at that place. That is already true after Swap, but it becomes easier to run into when a single call reorders many elements. Source arrays follow the rule for single elements: anything that is not an ArrayOn3dVector fails the cast, and null fails when its count is read.

Tests should pin the worked sequences above, including self-append and self-insertion at the start, middle and end. They should cover empty runs at index 0 and at Count, moves in both directions and to the same place, and removal of the whole array. Negative values and lengths one past the end must raise ArgumentOutOfRangeException and leave the contents alone. On a read-only view, GetRange must succeed and give a copy whose changes do not reach the source, while each of the other six raises ConstException.

@@ -5,6 +5,10 @@
  * needs write access throws ConstException before calling native code. Element accessors return
  * On3dVector wrappers that point into the array's storage and name this array as owner. The Const
  * variants go through m_cptr, so they also work on read-only views.
+ *
+ * The range methods work on runs of elements given by a start index and a count. They check their
+ * arguments here and keep the order of the elements they move. An On3dVector taken from the array
+ * earlier stays tied to its place in the storage, not to the vector that was there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +81,19 @@
     ON_3dVectorArray* ptr = Module.ArrayOn3dVector_Duplicate(m_cptr);
     return (ptr == null) ? null : new ArrayOn3dVector(ptr, true, null);
   }
+  /// <summary>
+  /// Copies count elements from index on into a new writable array that owns its memory. Works on
+  /// read-only views, and returns null if Clone does.
+  /// </summary>
+  public ArrayOn3dVector GetRange(int index, int count) {
+    CheckRange(index, count);
+    ArrayOn3dVector ret = (ArrayOn3dVector)Clone();
+    if ( ret == null ) return null;
+    ret.SetCount(index + count);
+    ret.RemoveRange(0, index);
+    ret.Shrink();
+    return ret;
+  }
   public virtual unsafe int Count() {
     int ret = Module.hsx(m_cptr);
     return ret;
@@ -88,6 +105,15 @@
   public virtual unsafe uint SizeOfArray() {
     uint ret = Module.hsz(m_cptr);
     return ret;
+  }
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException unless all count elements from index on exist. An empty
+  /// range may start at Count.
+  /// </summary>
+  private void CheckRange(int index, int count) {
+    int total = Count();
+    if ( index < 0 || index > total ) throw new ArgumentOutOfRangeException("index");
+    if ( count < 0 || count > total - index ) throw new ArgumentOutOfRangeException("count");
   }
   /// <summary>
   /// Returns a writable On3dVector over the first element's storage, not a copy, with this array as
@@ -157,6 +183,22 @@
     Module.hte(m_ptr, arg0Ptr);
   }
   /// <summary>
+  /// Appends a copy of every element of arg0, which must be an ArrayOn3dVector and may be this
+  /// array itself.
+  /// </summary>
+  public unsafe void AppendRange(IArrayOn3dVector arg0) {
+    ArrayOn3dVector m_b_arg0 = null;
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "AppendRange");
+    m_b_arg0 = (ArrayOn3dVector)arg0;
+    int added = m_b_arg0.Count();
+    // Grow first: if arg0 is this array, growing may move the elements that are read below.
+    MakeRoom(added);
+    for ( int i = 0; i < added; i++ ) {
+      ON_3dVector* elementPtr = Module.iss(m_b_arg0.m_cptr, i);
+      Module.hte(m_ptr, elementPtr);
+    }
+  }
+  /// <summary>
   /// Same argument rules as Append; index goes to native code without any range check here.
   /// </summary>
   public unsafe void Insert(int index, IOn3dVector arg1) {
@@ -166,10 +208,43 @@
     ON_3dVector* arg1Ptr = m_b_arg1.m_cptr;
     Module.htf(m_ptr, index, arg1Ptr);
   }
+  /// <summary>
+  /// Inserts a copy of every element of arg1 so that the first one lands at index; index may equal
+  /// Count. Same argument rules as AppendRange.
+  /// </summary>
+  public unsafe void InsertRange(int index, IArrayOn3dVector arg1) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "InsertRange");
+    CheckRange(index, 0);
+    int total = Count();
+    AppendRange(arg1);
+    ExchangeBlocks(index, total, Count());
+  }
   public unsafe void Remove() {
     if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "Remove");
     Module.htg(m_ptr);
   }
+  /// <summary>
+  /// Removes the element at index; the elements behind it move down by one.
+  /// </summary>
+  public unsafe void RemoveAt(int index) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "RemoveAt");
+    if ( index < 0 || index >= Count() ) throw new ArgumentOutOfRangeException("index");
+    RemoveRange(index, 1);
+  }
+  /// <summary>
+  /// Removes count elements from index on; the elements behind them move down in order. Capacity is
+  /// not reduced here.
+  /// </summary>
+  public unsafe void RemoveRange(int index, int count) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "RemoveRange");
+    CheckRange(index, count);
+    if ( count == 0 ) return;
+    int kept = Count() - count;
+    for ( int i = index; i < kept; i++ ) {
+      Module.htj(m_ptr, i, i + count);
+    }
+    Module.htp(m_ptr, kept);
+  }
   public unsafe void Empty() {
     if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "Empty");
     Module.hth(m_ptr);
@@ -178,10 +253,45 @@
     if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "Reverse");
     Module.hti(m_ptr);
   }
+  /// <summary>
+  /// Reverses the order of count elements from index on and leaves all others in place.
+  /// </summary>
+  public unsafe void ReverseRange(int index, int count) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "ReverseRange");
+    CheckRange(index, count);
+    int low = index;
+    int high = index + count - 1;
+    while ( low < high ) {
+      Module.htj(m_ptr, low, high);
+      low++;
+      high--;
+    }
+  }
+  /// <summary>
+  /// Exchanges the neighbouring blocks first..middle-1 and middle..end-1, keeping the order inside
+  /// each block.
+  /// </summary>
+  private void ExchangeBlocks(int first, int middle, int end) {
+    if ( first == middle || middle == end ) return;
+    ReverseRange(first, middle - first);
+    ReverseRange(middle, end - middle);
+    ReverseRange(first, end - first);
+  }
   public unsafe void Swap(int arg0, int arg1) {
     if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "Swap");
     Module.htj(m_ptr, arg0, arg1);
   }
+  /// <summary>
+  /// Moves count elements from index on so that the first of them ends up at newIndex; the elements
+  /// passed over close the gap in order.
+  /// </summary>
+  public unsafe void MoveRange(int index, int count, int newIndex) {
+    if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "MoveRange");
+    CheckRange(index, count);
+    if ( newIndex < 0 || newIndex > Count() - count ) throw new ArgumentOutOfRangeException("newIndex");
+    if ( newIndex < index ) ExchangeBlocks(newIndex, index, index + count);
+    else ExchangeBlocks(index, index + count, newIndex + count);
+  }
   public unsafe void Zero() {
     if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "Zero");
     Module.htk(m_ptr);
@@ -194,6 +304,13 @@
     if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "Reserve");
     Module.htm(m_ptr, arg0);
   }
+  /// <summary>
+  /// Reserves space for extra more elements, unless the capacity already suffices.
+  /// </summary>
+  private void MakeRoom(int extra) {
+    int needed = Count() + extra;
+    if ( Capacity() < needed ) Reserve(needed);
+  }
   public unsafe void Shrink() {
     if ( m_ptr == null ) throw new ConstException("ArrayOn3dVector", "Shrink");
     Module.htn(m_ptr);
